Zooming the raw data chart leaves marks that a reset does not remove. The Y axis keeps the zoomed window as its own limits, and both axes keep the zoom's tick spacing, so resetting can leave the chart zoomed or crowded with ticks. Resetting should return both axes to the limits and spacing they had before zooming, whether it comes from the chart, the copy menu or NiceView, and the Y range should follow when those limits are fixed. Panning a zoomed chart should move the kept Y window too. Settings changed elsewhere during a zoom, and a range applied by the user, must survive.

The Y handler reacts to a zoom by writing three values onto the axis: MajorStep becomes a tenth of the visible span, and Maximum and Minimum become the edges of the visible window. That holds the window in place, but it overwrites whatever the axis was configured with, and nothing keeps the old values. An OxyPlot reset drops the temporary view window and falls back on Minimum and Maximum, which by then are the zoomed ones. The reset branch only sets CanResetZoomLevel and IsInZoomingState, so the view model is told the zoom is over while the axis still holds it.

Take a Y axis configured as 0 to 5000 with a step of 1000. Zooming to 1000 to 2000 writes Minimum 1000, Maximum 2000 and MajorStep 100. On a reset the present handler touches none of these, so the axis falls back on 1000 to 2000 and the chart does not open up again unless the view model steps in. With the new behaviour the same reset puts back 0, 5000 and 1000.

The X axis has a milder form of the same fault. Its handler leaves the range to the zoom, so a reset does bring back the full width, but it reacts only to the zoom and never to the reset. With a range of 0 to 60 and a step of 10, zooming to 12 to 18 sets the step to 0.6. After a reset the axis spans 60 again with a step of 0.6, which is a hundred major steps where there were six. Putting the step of 10 back is all that X needs.

The handler runs after the axis has changed its view but before anything overwrites the configured values, so the first zoom is the right moment to remember them. Later zooms must not take the previous zoom's values for configuration. For each setting I therefore keep a pair: what was configured and what the zoom last wrote. If the current value equals the written one, it came from a zoom and the configured value stands. If it differs, something else has set it since, and that becomes the configured value.

The same pair answers the harder question of what a reset may overwrite. The view model is given the chart's model, so it can probably change axis limits while data arrives, even during a zoom. A plain snapshot would throw such an update away. Restoring a setting only while it still carries the value the zoom wrote means that outside changes win. The comparison uses Equals rather than the equality operator, because OxyPlot marks an automatic limit or step with NaN and NaN is never equal to itself under the operator.

One alternative is to set the limits and step to NaN on every reset and let OxyPlot choose. It is shorter, but it discards limits set on purpose in the markup or by the view model, and the chart after a reset would then differ from the chart before the zoom. Another is to stop writing Minimum and Maximum at all. That changes how the zoomed window is held between updates, which the present code does deliberately, so I keep that and make it reversible.

Timing matters inside the reset event. The axis has already worked out its actual range from the zoomed limits when the handler runs, so restoring the limits there is not enough by itself. After a restore the handler asks the model for a redraw without a data update, which makes OxyPlot work out the ranges again. It does so only when there was a zoom to undo, so an ordinary reset gains no extra redraw from this.

The two buttons can do better, because they run before the reset. The copy menu still copies first, so the clipboard gets the chart as the user sees it, and only then undoes the zoom and calls ResetAllAxes. The reset then starts from the right limits, and the handlers find nothing left to restore. The undo also sits outside the data context check, next to the reset it belongs to.

NiceView needs a particular order. It calls RecalculateAxis, which probably sets limits of its own, and then resets the chart. If the zoom were undone after that, it could compete with the recalculated values. So the undo comes first and the recalculation has the last word. Afterwards I drop anything remembered, in case the recalculation itself raises a zoom event; otherwise the reset that follows could put back the older limits.

AdjAxis_Click is the case where restoring would be wrong. A zoom copies its window into the view model's Y range, so a user can zoom and then apply that range without changing a digit. The axis limits would then equal the ones the zoom wrote, and the comparison alone would treat them as leftovers. Applying a range is an explicit choice, so the remembered Y values are forgotten once ApplyAxisRange returns, and a later reset falls back on the applied range. I leave X alone there, since the range the zoom fills in is the Y range; whether ApplyAxisRange also touches X still has to be checked.

Panning belongs here because the kept window is only right if it is the window on screen. Today a pan reaches none of the branches. If the user zooms to 1000 to 2000 and drags up to 1500 to 2500, the axis limits and the view model's range still say 1000 to 2000. The new branch moves both to 1500 and 2500. It applies only while a zoom is being remembered, so panning an unzoomed chart does not start freezing limits. The tick step is left alone, since a pan on a linear axis does not change the span.

Once a reset restores the limits, the Y range in the view model would be stale if it kept the zoomed window. I copy the restored Minimum and Maximum into MinRangeYAxis and MaxRangeYAxis when both are real numbers. If either one is automatic it holds NaN, and pushing that into a range meant for users is worse than leaving the last numbers, so the range then stays as it is. The names and types on the view model do not change, and neither do the flags set on zoom and reset.

The bookkeeping fits in two small private classes nested in the view: one for a single remembered value, one for an axis with its limits and step. X uses only the step, and its untouched limit pairs restore whatever the axis currently holds, so one type serves both axes without special cases. Keeping them private leaves the view's public surface as it was, and the click handlers keep their names and signatures, which the markup probably refers to.

Tests should pin down the round trip first: configure 0, 5000 and 1000, zoom twice, reset, and expect exactly those three values, which proves that the second zoom does not overwrite the memory. The same should hold with NaN limits, where the view model's range must not receive NaN. Further cases are a limit changed from outside between zoom and reset, which must survive; a range applied unchanged after a zoom, which must also survive; a pan after a zoom, which must move the limits and the range; and a reset with no zoom before it, which must leave limits and steps untouched. For X it is enough to check that a step of 10 returns after a zoom to 0.6.

@@ -3,9 +3,10 @@
  * resolved from the application's service provider. The constructor gives the chart's model to the
  * view model, listens for its UpdatePeakAnnotation event and subscribes to the two axes' change
  * events by position. A Y-axis zoom fixes the axis to the visible window and copies that window to
- * the view model, while an X-axis zoom only rescales tick spacing. When the view model signals new
- * peaks, the chart's annotations are rebuilt from its PeakAnnotations list and the plot is
- * redrawn.
+ * the view model, while an X-axis zoom only rescales tick spacing. Panning a zoomed Y axis moves
+ * the fixed window along. What a zoom replaces on an axis is remembered, and a reset puts it back.
+ * When the view model signals new peaks, the chart's annotations are rebuilt from its
+ * PeakAnnotations list and the plot is redrawn.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
    /// </summary>
    public partial class RawDataGraphView : UserControl
    {
+       // What the current zoom replaced on each axis; both are empty while nothing is zoomed.
+       private readonly AxisZoomState _xAxisZoom = new();
+       private readonly AxisZoomState _yAxisZoom = new();
+
        public RawDataGraphView()
        {
            this.InitializeComponent();
@@ -75,21 +80,26 @@
                    // Minimum 0 and Maximum 2000, and those limits go to the view model's Y range.
                    if (e.ChangeType == AxisChangeTypes.Zoom && viewModel != null)
                    {
-                       double min = axis.ActualMinimum;
-                       double max = axis.ActualMaximum;
-                       axis.MajorStep = (max - min) / 10d;
-                       axis.Maximum   = max;
-                       axis.Minimum   = min;
-
-                       viewModel.MaxRangeYAxis = max;
-                       viewModel.MinRangeYAxis = min;
+                       _yAxisZoom.ScaleMajorStep(axis);
+                       KeepVisibleYWindow(axis, viewModel);
                        viewModel.IsInZoomingState = true;
+                   }
+                   else if (e.ChangeType == AxisChangeTypes.Pan && viewModel != null && _yAxisZoom.IsActive)
+                   {
+                       // The kept window follows a pan of the zoomed chart. The span stays the
+                       // same, so the tick spacing does too.
+                       KeepVisibleYWindow(axis, viewModel);
                    }
                    else if (e.ChangeType == AxisChangeTypes.Reset && viewModel != null)
                    {
                        // A reset re-enables resetting the zoom level and leaves the zooming state.
                        viewModel.CanResetZoomLevel = true;
                        viewModel.IsInZoomingState  = false;
+
+                       // The axis has already been reset to the zoomed limits at this point, so
+                       // putting the earlier ones back needs another redraw.
+                       if (RestoreYAxis(axis, viewModel))
+                           Chart.Model.InvalidatePlot(false);
                    }
                }
            }
@@ -117,9 +127,12 @@
                    // and the range itself is left to the zoom.
                    if (e.ChangeType == AxisChangeTypes.Zoom && viewModel != null)
                    {
-                       double min = axis.ActualMinimum;
-                       double max = axis.ActualMaximum;
-                       axis.MajorStep = (max - min) / 10d;
+                       _xAxisZoom.ScaleMajorStep(axis);
+                   }
+                   else if (e.ChangeType == AxisChangeTypes.Reset && _xAxisZoom.Restore(axis))
+                   {
+                       // The tick spacing from before the zoom is back and has to be drawn.
+                       Chart.Model.InvalidatePlot(false);
                    }
                }
            }
@@ -139,16 +152,22 @@
            try
            {
                RawDataGraphViewModel viewModel = this.DataContext as RawDataGraphViewModel;
-               // Clears the zoom flag and temporary left limits and recalculates the view model's
-               // axes. The chart axes are then reset, which also happens when no view model is
-               // set.
+               // Clears the zoom flag and temporary left limits, undoes the zoom and recalculates
+               // the view model's axes. The chart axes are then reset, which also happens when no
+               // view model is set.
                if(viewModel !=null)
                {
                     viewModel.IsInZoomingState = false;
                     viewModel.TempMinLeft      = 0;
                     viewModel.TempMaxLeft      = 0;
 
+                   // The zoom is undone first, so that the recalculation has the last word.
+                   UndoZoom();
                    viewModel?.RecalculateAxis();
+
+                   // Whatever the recalculation leaves on the axes is what a reset returns to.
+                   _xAxisZoom.Forget();
+                   _yAxisZoom.Forget();
                }
 
                Chart.ResetAllAxes();
@@ -161,6 +180,52 @@
 
        private void NiceViewUpdateChart()
        {
+       }
+
+       /// <summary>
+       /// Fixes the Y axis to the window now visible and copies that window to the view model.
+       /// </summary>
+       private void KeepVisibleYWindow(LinearAxis axis, RawDataGraphViewModel viewModel)
+       {
+           double min = axis.ActualMinimum;
+           double max = axis.ActualMaximum;
+
+           _yAxisZoom.KeepWindow(axis, min, max);
+
+           viewModel.MaxRangeYAxis = max;
+           viewModel.MinRangeYAxis = min;
+       }
+
+       /// <summary>
+       /// Puts back what the zoom replaced on the Y axis and copies the limits to the view model.
+       /// </summary>
+       /// <returns>True if there was a zoom to undo.</returns>
+       private bool RestoreYAxis(LinearAxis axis, RawDataGraphViewModel? viewModel)
+       {
+           if (!_yAxisZoom.Restore(axis))
+               return false;
+
+           // An automatic limit is NaN, which is no use as a range, so the range then stays.
+           if (viewModel != null && !double.IsNaN(axis.Minimum) && !double.IsNaN(axis.Maximum))
+           {
+               viewModel.MaxRangeYAxis = axis.Maximum;
+               viewModel.MinRangeYAxis = axis.Minimum;
+           }
+
+           return true;
+       }
+
+       /// <summary>
+       /// Undoes the zoom on both axes. Call it before resetting the axes, so that the reset
+       /// starts from the limits that applied before the zoom.
+       /// </summary>
+       private void UndoZoom()
+       {
+           if (Chart.Model.Axes[0] is LinearAxis xAxis)
+               _xAxisZoom.Restore(xAxis);
+
+           if (Chart.Model.Axes[1] is LinearAxis yAxis)
+               RestoreYAxis(yAxis, this.DataContext as RawDataGraphViewModel);
        }
 
        private void RawDataGraphView_UpdatePeakAnnotation(object? sender, EventArgs e)
@@ -222,8 +287,8 @@
        }
 
        /// <summary>
-       /// Copies the chart through the view model, then resets all axes, also when no view model is
-       /// set.
+       /// Copies the chart through the view model, then undoes the zoom and resets all axes, also
+       /// when no view model is set.
        /// </summary>
        private void MenuItem_Click(object sender, RoutedEventArgs e)
        {
@@ -232,6 +297,9 @@
                if (this.DataContext is RawDataGraphViewModel viewModel)
                    viewModel.CopyToClipboard();
 
+               // Only after copying, so that the copy shows the chart as the user sees it.
+               UndoZoom();
+
                Chart.ResetAllAxes();
            }
            catch (Exception error)
@@ -248,11 +316,117 @@
            try
            {
                if (this.DataContext is RawDataGraphViewModel viewModel)
+               {
                    viewModel.ApplyAxisRange();
-           }
-           catch (Exception error)
-           {
-               App.Current.ServiceManager.LogMgr.WriteError(string.Empty, error);
+
+                   // The applied range is a choice of its own, even if it equals the zoomed
+                   // window, so a later reset must not undo it.
+                   _yAxisZoom.Forget();
+               }
+           }
+           catch (Exception error)
+           {
+               App.Current.ServiceManager.LogMgr.WriteError(string.Empty, error);
+           }
+       }
+
+       /// <summary>
+       /// Remembers what a zoom replaced on one axis, so that a reset can undo the zoom.
+       /// </summary>
+       private sealed class AxisZoomState
+       {
+           private readonly ZoomedValue _minimum   = new();
+           private readonly ZoomedValue _maximum   = new();
+           private readonly ZoomedValue _majorStep = new();
+
+           /// <summary>
+           /// True from the first zoom until the zoom is undone or forgotten.
+           /// </summary>
+           public bool IsActive { get; private set; }
+
+           /// <summary>
+           /// Spreads ten major steps across the visible window.
+           /// </summary>
+           public void ScaleMajorStep(LinearAxis axis)
+           {
+               double step = (axis.ActualMaximum - axis.ActualMinimum) / 10d;
+
+               axis.MajorStep = _majorStep.Replace(axis.MajorStep, step);
+               IsActive = true;
+           }
+
+           /// <summary>
+           /// Makes the given window the configured limits of the axis.
+           /// </summary>
+           public void KeepWindow(LinearAxis axis, double min, double max)
+           {
+               axis.Maximum = _maximum.Replace(axis.Maximum, max);
+               axis.Minimum = _minimum.Replace(axis.Minimum, min);
+               IsActive = true;
+           }
+
+           /// <summary>
+           /// Puts the replaced settings back on the axis.
+           /// </summary>
+           /// <returns>True if there was a zoom to undo.</returns>
+           public bool Restore(LinearAxis axis)
+           {
+               if (!IsActive)
+                   return false;
+
+               axis.MajorStep = _majorStep.Restore(axis.MajorStep);
+               axis.Maximum   = _maximum.Restore(axis.Maximum);
+               axis.Minimum   = _minimum.Restore(axis.Minimum);
+               Forget();
+
+               return true;
+           }
+
+           /// <summary>
+           /// Drops the remembered settings and leaves the axis as it is.
+           /// </summary>
+           public void Forget()
+           {
+               _majorStep.Clear();
+               _maximum.Clear();
+               _minimum.Clear();
+               IsActive = false;
+           }
+       }
+
+       /// <summary>
+       /// One axis setting: the configured value and the value a zoom last wrote over it. Equals
+       /// is used for comparing because an automatic setting is NaN.
+       /// </summary>
+       private sealed class ZoomedValue
+       {
+           private double _configured = double.NaN;
+           private double _written    = double.NaN;
+
+           /// <summary>
+           /// Returns the value to write. A current value that no zoom wrote is the configured one.
+           /// </summary>
+           public double Replace(double current, double value)
+           {
+               if (!current.Equals(_written))
+                   _configured = current;
+
+               _written = value;
+               return value;
+           }
+
+           /// <summary>
+           /// Returns the configured value, or the current one if it was changed since the zoom.
+           /// </summary>
+           public double Restore(double current)
+           {
+               return current.Equals(_written) ? _configured : current;
+           }
+
+           public void Clear()
+           {
+               _configured = double.NaN;
+               _written    = double.NaN;
            }
        }
    }
